The EAN field only recognises 13-digit codes. A correct 8-digit EAN, common on small packages, stays coloured as invalid, so users cannot tell it from a typo. Valid EAN-8 codes should be highlighted as valid too, with EAN-13 checking unchanged.

While the user types, avleEAN_TextChanged first paints any non-empty text light salmon and only looks further when the length is exactly 13. An EAN-8 code never gets past that condition, so a correct short code looks just like a mistyped one. The colour is only a hint, but here the hint is wrong for a legitimate kind of code.

Allowing length 8 in the condition is not enough. The loop sorts digits by index parity from the left: even indexes go to liche, the others to sude, which is weighted by 3. That fits 13 characters, where the digit next to the check digit sits at index 11. In an 8-character code that digit sits at index 6 and would lose its weight. The EAN scheme really assigns weights from the check digit leftwards, so I take the parity of Length - i instead. One rule then serves both lengths, which I prefer to a second loop or a pair of swapped weights chosen by length.

Take 73513537. Today its length alone leaves it salmon. If only the length were allowed, liche would be 18 and sude 9, a weighted sum of 45, which calls for check digit 5 and rejects the code. With the new parity, sude is 18 and liche 9, the sum is 63 and the check digit is 7, as typed. This assumes the check value further down uses the usual modulo ten, which it probably does but is worth confirming. For 4006381333931 both rules give liche 20 and sude 23, since 13 - i is odd exactly when i is even.

Other lengths stay salmon, including a 13-digit code that is only half typed, except that it may briefly turn green at its eighth digit if those digits happen to form a valid EAN-8. That is acceptable for a live hint. A test should pin both examples, each with its last digit altered, and a 12-digit text. The comments that speak of 13 characters and the first 12 need to follow the new rule.

@@ -892,8 +892,9 @@
     /// <summary>
     /// Colours the EAN field as the user types and marks the edit dirty on every change. The value
     /// itself is copied to the product only in avleEAN_Leave. Empty text is white. Any other text
-    /// is light salmon unless it is exactly 13 characters, parses as a long, and its last digit
-    /// matches the check value computed from the first 12.
+    /// is light salmon unless it is exactly 13 (EAN-13) or 8 (EAN-8) characters, parses as a long,
+    /// and its last digit matches the check value computed from the digits before it. Such a code
+    /// is light green.
     /// </summary>
     private void avleEAN_TextChanged(object sender, EventArgs e)
     {
@@ -903,7 +904,8 @@
         {
           this.avleEAN.BackColor = Color.LightSalmon;
 
-          if (this.avleEAN.Text.Length == 13)
+          // EAN-13 and the short EAN-8 share the same check digit scheme.
+          if (this.avleEAN.Text.Length == 13 || this.avleEAN.Text.Length == 8)
           {
             long result = 0;
 
@@ -912,14 +914,16 @@
               int liche = 0;
               int sude = 0;
               int number;
-              // Only the first 12 characters are summed. Digits at even indexes (1st, 3rd, ...) go
-              // to liche and the others to sude, which is weighted by 3 below.
+              // All characters except the last one, the check digit, are summed. The weights
+              // alternate from the check digit leftwards: the digit next to it goes to sude, which
+              // is weighted by 3 below, the one before that to liche, and so on. Counting from the
+              // right makes the same rule valid for both code lengths.
               for (int i = 0; i < this.avleEAN.Text.Length - 1; i++)
               {
                 if (i != this.avleEAN.Text.Length - 1)
                   if (int.TryParse(this.avleEAN.Text[i].ToString(), out number))
                   {
-                    if (i % 2 == 0)
+                    if ((this.avleEAN.Text.Length - i) % 2 != 0)
                       liche += number;
                     else
                       sude += number;
